The cursor test only covers choosing A while it is unplaced and B while it is placed. Nothing checks the mirror case, where B has never been placed and A has. Nothing checks either that a cursor which took the trace cursor's position keeps it when the trace cursor later moves and that cursor is chosen again. The second cursor-move event is also checked for its value but not for which cursor it names. Please cover both ways round, the repeated choice and the missing event check, keeping every existing check, so a regression in any of these shows up.

The test today plays one short scene. It puts the trace cursor 20 s after the record start, sets A to 0 so that it counts as never placed, and puts B at 40 s. It then selects A, then B, and checks that A reads the trace value, that B reads its own, that two cursor-move events came out, and that the layout metadata ends on B. Everything in it is right as far as it goes. The trouble is how much of the rule it leaves untested.

The rule in the class summary speaks of "the A or B cursor": one never placed starts at the trace cursor, a placed one keeps its place. The assertions tie the unplaced role to A and the placed role to B. Suppose the selection code copied the trace value only for A, or read B's stored value without looking for 0. With A at 0 and B at 40 s the present lines would still pass. With B at 0 and A at 40 s such code would leave B at 0, and no assertion here would notice.

The second gap is what happens after a cursor has taken the trace position. A is chosen exactly once, so the test cannot tell "A now has a place of its own" from "A follows the trace cursor whenever it is chosen". That difference matters to someone measuring between two points: they drop A where the trace stands, move the trace on, switch to B and come back to A. If A jumped then, the measurement would be lost without any warning.

The third gap is small. For the first event both the cursor and the value are checked, but for the second only the value is. An event carrying the 40 s position under the wrong cursor would pass, although the header comment promises events carrying the cursor and its value. The fix is a single extra assertion, and it belongs with the mirrored case because that is where a cursor mix-up is most likely to show.

To run the scene both ways round I turn the existing body into a private method taking the unplaced and the placed cursor, and let two facts call it. The existing fact keeps its name, so anyone filtering on it still finds it. Copying the body into a second test would work, but then two long setups with temporary folders and plot models would have to be kept in step. A theory with inline data is the other obvious shape. It would put the cursor enum into a public method signature, and two named facts say more plainly which way round has failed. The body also keeps its indentation, so the setup stays as it is.

For the repeated choice I continue the same scene instead of starting a new one. The state it needs, one cursor that has just taken the trace value and another that is selected, is exactly what the first part leaves behind. I keep the assertions on two events and on the selected cursor where they are, before the trace cursor moves, so the old checks still describe the same moment. Only then do I move the trace cursor to 30 s and choose the first cursor again. I pick 30 s because it differs from both 20 s and 40 s, so a wrong value points to its source, and because it lies between positions the test already uses.

Concretely, take A unplaced and B placed. The present lines expect A at 20 s, B at 40 s, two events and B selected. The new lines expect the same up to that point, plus B named in the second event. After the trace cursor goes to 30 s and A is chosen again, they expect A still at 20 s, B still at 40 s, a third event carrying A with the 20 s value, and A selected. Code that copied the trace on every choice of A would give 30 s for A and fail there, while the present lines would let it through.

Now take B unplaced and A placed, which has no counterpart today. B starts at 0 and A at 40 s. Choosing B must bring it to 20 s, choosing A must leave it at 40 s, and choosing B again after the trace moves must still give 20 s. The events have to name B, A and B in that order.

Counting three events rests on placing a cursor through the model not raising a cursor-move event itself. The present test already leans on this, since its header has each selection raise one event and the cursors are placed through the same model call. I also assume the selection code treats A and B alike. The class summary says so, but it should be confirmed against the plot model when the mirrored fact first runs. If it fails, the fault is probably in the selection code, not in the expectation.

The comments need attention too. The header says A is the one set to 0 and that the metadata ends on B, and neither holds once the roles vary and the last choice is the first cursor again. The notes beside the positions and the event checks also name A and B directly. I reword these in terms of the unplaced and the placed cursor, and extend the class summary to say that a cursor holds the place it took.

@@ -1,9 +1,10 @@
 /*
  * Loads a one-channel record into the shared WaveViewerModel and builds wave 0's plot model. It
- * then places the trace, A and B cursors and selects A, then B. A, set to 0 here, takes the trace
- * cursor's value, while B keeps its own. WaveEvent is captured to check that each selection raises
- * one cursor-move event carrying the cursor and its value. The layout metadata must end holding B
- * as the selected cursor.
+ * then places the trace cursor and one of A and B, leaves the other at 0, and selects the unplaced
+ * one, the placed one, and the first again after the trace cursor has moved. The unplaced cursor
+ * takes the trace cursor's value once and then holds it, while the placed one keeps its own. This
+ * is run both ways round. WaveEvent is captured to check that each selection raises one cursor-move
+ * event carrying the cursor and its value. The layout metadata must hold the cursor selected last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
 {
     /// <summary>
     /// Choosing the A or B cursor on a wave (the wave pane's cursor button): a cursor never placed
-    /// starts where the trace cursor stands, a placed one keeps its place, and the list pane is told
-    /// the chosen cursor's value.
+    /// starts where the trace cursor stands and holds that place from then on, a placed one keeps its
+    /// place, and the list pane is told the chosen cursor's value.
     /// </summary>
     [Collection("P011 viewer model")]
     public class CursorTests
     {
         [Fact]
         public void An_unplaced_A_cursor_starts_at_the_trace_cursor_and_a_placed_B_cursor_stays()
+        {
+            ChooseUnplacedThenPlacedThenFirstAgain(Constant.CursorMode.ACursor, Constant.CursorMode.BCursor);
+        }
+
+        [Fact]
+        public void An_unplaced_B_cursor_starts_at_the_trace_cursor_and_a_placed_A_cursor_stays()
+        {
+            ChooseUnplacedThenPlacedThenFirstAgain(Constant.CursorMode.BCursor, Constant.CursorMode.ACursor);
+        }
+
+        /// <summary>
+        /// Chooses the unplaced cursor, the placed one, then the first again after the trace cursor
+        /// has moved, checking the stored values, the events and the selected cursor.
+        /// </summary>
+        private static void ChooseUnplacedThenPlacedThenFirstAgain(Constant.CursorMode unplaced, Constant.CursorMode placed)
         {
             string root = RecordedFolder.NewRoot();
             try
@@ -62,28 +78,41 @@
                 // stored and read under one X-axis mode.
                 var axisMode = model.GetAbsoluteX(0);
                 // Positions are OLE Automation dates: the trace cursor is 20 s after the record
-                // start and B is 40 s after.
+                // start and the placed cursor is 40 s after.
                 double trace = RecordedFolder.Start.AddSeconds(20).ToOADate();
-                double placedB = RecordedFolder.Start.AddSeconds(40).ToOADate();
+                double placedValue = RecordedFolder.Start.AddSeconds(40).ToOADate();
                 model.SetCursorValue(0, Constant.CursorMode.TraceCursor, axisMode, string.Empty, trace);
-                // A is set to 0, the value this test treats as a cursor that was never placed.
-                model.SetCursorValue(0, Constant.CursorMode.ACursor, axisMode, string.Empty, 0);
-                model.SetCursorValue(0, Constant.CursorMode.BCursor, axisMode, string.Empty, placedB);
+                // 0 is the value this test treats as a cursor that was never placed.
+                model.SetCursorValue(0, unplaced, axisMode, string.Empty, 0);
+                model.SetCursorValue(0, placed, axisMode, string.Empty, placedValue);
 
-                plot.SelectDefaultCursor(Constant.CursorMode.ACursor);
-                Assert.Equal(trace, model.GetCursorValue(0, Constant.CursorMode.ACursor, axisMode));
-                plot.SelectDefaultCursor(Constant.CursorMode.BCursor);
-                Assert.Equal(placedB, model.GetCursorValue(0, Constant.CursorMode.BCursor, axisMode));
+                plot.SelectDefaultCursor(unplaced);
+                Assert.Equal(trace, model.GetCursorValue(0, unplaced, axisMode));
+                plot.SelectDefaultCursor(placed);
+                Assert.Equal(placedValue, model.GetCursorValue(0, placed, axisMode));
 
-                // Two selections give exactly two cursor-move events, in selection order: A with
-                // the trace value, then B with its placed value.
+                // Two selections give exactly two cursor-move events, in selection order: the
+                // unplaced cursor with the trace value, then the placed one with its own value.
                 Assert.Equal(2, moves.Count);
-                Assert.Equal(Constant.CursorMode.ACursor, moves[0]["cursor"]);
+                Assert.Equal(unplaced, moves[0]["cursor"]);
                 Assert.Equal(trace, (double)moves[0]["value"]);
-                Assert.Equal(placedB, (double)moves[1]["value"]);
+                Assert.Equal(placed, moves[1]["cursor"]);
+                Assert.Equal(placedValue, (double)moves[1]["value"]);
                 // SelectCursor holds the enum as an int, so the expected value is cast before
                 // comparing.
-                Assert.Equal((int)Constant.CursorMode.BCursor, model.LayoutMeta.Wave[0].CursorData.SelectCursor);
+                Assert.Equal((int)placed, model.LayoutMeta.Wave[0].CursorData.SelectCursor);
+
+                // The cursor chosen first now has a place of its own, so choosing it again after
+                // the trace cursor has moved to 30 s must not pull it along.
+                double movedTrace = RecordedFolder.Start.AddSeconds(30).ToOADate();
+                model.SetCursorValue(0, Constant.CursorMode.TraceCursor, axisMode, string.Empty, movedTrace);
+                plot.SelectDefaultCursor(unplaced);
+                Assert.Equal(trace, model.GetCursorValue(0, unplaced, axisMode));
+                Assert.Equal(placedValue, model.GetCursorValue(0, placed, axisMode));
+                Assert.Equal(3, moves.Count);
+                Assert.Equal(unplaced, moves[2]["cursor"]);
+                Assert.Equal(trace, (double)moves[2]["value"]);
+                Assert.Equal((int)unplaced, model.LayoutMeta.Wave[0].CursorData.SelectCursor);
             }
             finally
             {
